The calendar sync window always starts at the moment the sync runs, so a meeting that ended earlier today or last week can never be part of it. Loaders need a setting for how many past days to cover as well, which each loader can then take up when it builds its window and splits complex appointments. Reaching back must not shorten the part that lies ahead, and a split list should report the whole span as its day count. The default stays at no past days, negative values count as none, and a year is the upper limit.

GetSyncDateTimes takes DateTime.UtcNow as the start of the window and adds the requested number of days to get the end. The only input is a_syncDays, and it only influences the end. There is no way to ask for anything before now, so whatever ended a minute before the sync lies outside the window by construction. For someone who wants the recent past on the other side too, the base class offers nothing to turn on.

The natural place for the option is next to Convert2Simple and DebugLog, which are already plain settings on the base class, applied right after construction. I add PastSyncDays in the same shape, a backing field plus a public property, with 0 as the default. GetSyncDateTimes is static and cannot read an instance setting, so it gets an optional a_pastDays parameter that a loader fills from the property. Making the method an instance method would be shorter, but it would break any static helper in a subclass that calls it today.

The tempting shortcut is to have loaders pass a larger a_syncDays, or to subtract days from the returned start themselves. The first only pushes the end further out. The second gives a correct window once, but each loader then repeats the arithmetic and its limits. Keeping it in GetSyncDateTimes means the rule exists once, and the end stays tied to now.

That last point needs care in the code. At present the end is computed from syncStartUtc, which is fine only because the start is now. If I merely move the start back, the end moves back with it. So I hold the current time in its own variable, derive the start by subtracting the past days, and derive the end by adding a_syncDays to the current time. The open case, int.MaxValue or a negative count, keeps ending at ExchangeConversion.ExchangeMaxDate.

Take a sync at 12:00 UTC on 10 March 2024 with 30 days. The present lines give 10 March 12:00 to 9 April 12:00, and the new lines give the same when a_pastDays is left out. With a_pastDays at 7 the new window runs from 3 March 12:00 to 9 April 12:00. With a_syncDays at 0 and 7 past days it covers exactly the last week and ends now.

ConvertComplexAppointmentsToSimple has the same assumption baked in a second time. It rebuilds the end as SyncStartTime plus SyncDays. If a loader stores the earlier start together with the day count it was asked for, which is probably how the lists are filled, the example above would be split only up to 2 April 12:00 and the last week ahead would silently vanish. So this method also takes an optional a_pastDays and adds it before SyncDays, which brings the end back to 9 April 12:00. The SyncDays of the converted list is recomputed from the window, so it becomes 37 there, which is right because it is counted from the earlier start.

I considered inferring the past days inside the conversion by comparing SyncStartTime with the clock. That would be fragile, since time passes between loading and converting, and a list with an older start would be read as a request to reach back. An explicit argument says what is meant. AppointmentFilterLoader and AppointmentTableLoader both call the conversion with the list and Logger only, so the optional third argument keeps those calls compiling and gives them the same end as before.

The value needs bounds. A negative number of past days would move the start into the future, and a huge one makes TimeSpan.FromDays overflow: int.MaxValue days does not fit in a TimeSpan. GetSyncDateTimes has no catch of its own, so that exception would go straight to the loader. A small LimitPastDays helper turns negatives into 0 and cuts everything above 365 to 365. The property setter and both static methods go through it, so the window and the conversion always agree on the same number even when a raw value is passed in.

The property by itself changes no sync. A loader has to pass PastSyncDays to GetSyncDateTimes and, when it splits, to the conversion, and whoever configures the loaders has to set it. Those are follow-up steps in the loaders. One thing still has to be checked when they take it up: AddMissingMailData fills in details from the store, and it may hold its own forward-looking idea of the window. A list sent without conversion probably also keeps the plain forward day count beside the earlier start.

Tests should pin that omitting a_pastDays gives a start at the current time and an end exactly a_syncDays later, that 7 past days with 30 ahead span 37 days, and that -1 and 1000 behave as 0 and 365. For the conversion, a list starting a week ago with SyncDays 30 should come back with 37 when 7 is passed and with 30 when it is not. An open window should still end at END_OF_TIME whatever the past days are.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared machinery for appointment loaders that read a mail store and hand the results
  * to an output. Concrete loaders implement LoadAppointments and use the static helpers:
- * GetSyncDateTimes sets the window, AddMail filters and converts each item into a
+ * GetSyncDateTimes sets the window, which starts now or, on request, some days back, AddMail
+ * filters and converts each item into a
  * CalendarAppointmentListData, AddMissingMailData fills in details from the store,
  * ConvertComplexAppointmentsToSimple optionally splits the list, and SendAppointments passes it
  * on. The helpers catch their own exceptions, log them as warnings through the shared ATLog, and
@@ -31,6 +32,16 @@
         protected bool _convert2Simple = false;
         protected bool m_debugLog = false;
 
+        /// <summary>
+        /// Upper limit for the past days of a sync window; larger requests are cut to it.
+        /// </summary>
+        protected const int cMaxPastSyncDays = 365;
+
+        /// <summary>
+        /// Backing field of PastSyncDays; 0 lets the window start now.
+        /// </summary>
+        protected int m_pastSyncDays = 0;
+
         public abstract void LoadAppointments(int a_syncDays);
 
         public bool DebugLog
@@ -43,6 +54,17 @@
             {
                 m_debugLog = value;
             }
+        }
+
+        /// <summary>
+        /// Number of days before now that the sync window should cover as well. Loaders pass it to
+        /// GetSyncDateTimes and ConvertComplexAppointmentsToSimple. Negative values are stored as
+        /// 0, values above cMaxPastSyncDays as cMaxPastSyncDays.
+        /// </summary>
+        public int PastSyncDays
+        {
+            get { return m_pastSyncDays; }
+            set { m_pastSyncDays = LimitPastDays(value); }
         }
 
         public bool Convert2Simple
@@ -211,17 +233,26 @@
         }
 
         /// <summary>
-        /// The window starts now in UTC. For example, 30 days ends 30 days later and 0 ends at the
-        /// start, while int.MaxValue or a negative count pushes the end out to
-        /// ExchangeConversion.ExchangeMaxDate.
-        /// </summary>
-        protected static (DateTime syncStartUtc, DateTime syncEndUtc) GetSyncDateTimes(int a_syncDays)
-        {
-            DateTime syncStartUtc = DateTime.UtcNow;
+        /// Brings a number of past days into the range 0 to cMaxPastSyncDays.
+        /// </summary>
+        private static int LimitPastDays(int a_pastDays)
+        {
+            return Math.Min(Math.Max(a_pastDays, 0), cMaxPastSyncDays);
+        }
+
+        /// <summary>
+        /// The window starts now in UTC, or a_pastDays days earlier. The end is always counted from
+        /// now: 30 days ends 30 days from now and 0 ends now, while int.MaxValue or a negative
+        /// count pushes the end out to ExchangeConversion.ExchangeMaxDate.
+        /// </summary>
+        protected static (DateTime syncStartUtc, DateTime syncEndUtc) GetSyncDateTimes(int a_syncDays, int a_pastDays = 0)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime syncStartUtc = nowUtc - TimeSpan.FromDays(LimitPastDays(a_pastDays));
             DateTime syncEndUtc = ExchangeConversion.ExchangeMaxDate;
             if (a_syncDays != int.MaxValue && a_syncDays >= 0)
             {
-                syncEndUtc  = syncStartUtc + TimeSpan.FromDays(a_syncDays);
+                syncEndUtc  = nowUtc + TimeSpan.FromDays(a_syncDays);
             }
 
             return (syncStartUtc, syncEndUtc);
@@ -355,9 +386,10 @@
         }
 
         /// <summary>
-        /// Converts complex appointments to simple ones
-        /// </summary>
-        public static CalendarAppointmentListData ConvertComplexAppointmentsToSimple(CalendarAppointmentListData a_input, IATLog a_logger)
+        /// Converts complex appointments to simple ones. a_pastDays is the number of days by which
+        /// the list's SyncStartTime was moved back, as passed to GetSyncDateTimes.
+        /// </summary>
+        public static CalendarAppointmentListData ConvertComplexAppointmentsToSimple(CalendarAppointmentListData a_input, IATLog a_logger, int a_pastDays = 0)
         {
             IATLog log = ATLogVerifier.Verify(a_logger);
             CalendarAppointmentListData appointmentData = a_input;
@@ -377,13 +409,17 @@
 
                 DateTime syncStartUtc = appointmentData.SyncStartTime;
 
+                // The input's SyncDays does not include the past days, so they are added here to
+                // keep the end of the window in place.
+                TimeSpan pastSpan = TimeSpan.FromDays(LimitPastDays(a_pastDays));
+
                 // int.MaxValue days means an open window ending at the splitter's END_OF_TIME;
-                // otherwise, e.g., 30 days from the sync start ends 30 days later.
-                DateTime syncEndUtc = (appointmentData.SyncDays == int.MaxValue) ? CalendarSourceAppointmentSplitter.END_OF_TIME : syncStartUtc + TimeSpan.FromDays(appointmentData.SyncDays);
+                // otherwise, e.g., 30 days with 7 past days ends 37 days after the sync start.
+                DateTime syncEndUtc = (appointmentData.SyncDays == int.MaxValue) ? CalendarSourceAppointmentSplitter.END_OF_TIME : syncStartUtc + pastSpan + TimeSpan.FromDays(appointmentData.SyncDays);
 
                 // The copy keeps the source's identity fields and replaces the complex list with
                 // the split simple appointments. SyncDays is recomputed from the window, rounded
-                // to whole days, so 30 stays 30.
+                // to whole days, so 30 stays 30 without past days and becomes 37 with 7 of them.
                 CalendarAppointmentListData simpleCalendarAppointmentListData = new CalendarAppointmentListData
                 {
                     SourceOrigin = appointmentData.SourceOrigin,
